The dialog base class can be registered as a silent implementation, but then every dialog that has a result answers None. Code that asks a yes/no question in an unattended run never gets a Yes, so it probably takes its refusal or do-nothing path, and the only remedy is a subclass that overrides every such dialog. Let whoever registers the silent implementation choose its answers up front: one for the Yes/No boxes and one for the question, warning, information and note boxes. Existing registrations and subclasses that choose nothing must keep answering None.

The class has two jobs. It is the base that platform dialogs override, and its own comment says it can be registered directly as a silent implementation. The second job is only half done: the six methods with a result each return the literal Message.DialogResult.None, so a silent run can suppress the dialogs but cannot answer them.

None is a poor answer for a caller that has just asked something. A typical caller compares the result with Yes or OK and goes on only if it matches, so under the silent implementation it probably behaves as though the user had refused. For an unattended run that is often the opposite of what is wanted, and nothing says why the work was not done. The class comment already concedes the point when it says the dialogs yield None rather than Yes or OK.

The cause is simply that the answer is written into each method body, and the only constructor takes nothing. To get a Yes, someone has to write a subclass and override both Yes/No overloads, and the other four as well if OK is wanted there. That is a lot of ceremony for returning a constant, and missing one overload brings None back for that call only, which is easy to overlook.

I make the answer part of the instance. A second constructor takes the answers, two read-only properties hold them, and the six methods return the matching property. The unattended program then registers one object with its answers and needs no class of its own.

I want two values rather than one. Yes makes sense for a Yes/No box but is an odd reply from an information or note box, where OK is the natural one; with a single value the caller would have to pick which group gets an implausible result. Six values, one per method, would be the other extreme and would turn the constructor into a row of arguments that are easy to mix up. Yes/No against everything else follows the names of the methods.

The question box is the one whose group is debatable. Its comment labels it as a confirmation, so I put it with the warning, information and note boxes. Which buttons the real dialogs put on it still has to be checked; if they turn out to be Yes and No, whoever configures a silent run needs to know that this box takes the second answer. The parameter comment therefore names the four boxes that the second answer covers.

Changing the fixed value from None to Yes would be shorter, but it is wrong. Subclasses inherit these bodies for whatever they leave out, and one dialog class in the program does override the plain Yes/No box without overriding the variant with IconTypes. That variant gives None today, and it must not start to agree to things on the user's behalf. So None stays the default, and any other answer has to be asked for.

The parameterless constructor stays public and passes None for both values to the new one. Subclasses that call it implicitly compile as before, as does any code that creates the class without arguments. I pass None explicitly instead of leaving the properties unset, because an unset enum property holds whatever member has the value zero, and I do not want to depend on that member being None.

Take a call to ShowMessageBoxYesNo("Overwrite?", "Export") on a directly registered instance. Today it returns None, whatever the program intended. With an instance built as new MessageInterface(Message.DialogResult.Yes, Message.DialogResult.OK), the same call returns Yes, and so does the overload with an icon type. ShowMessageBoxWarning("Disk is nearly full", "Export") returns None today and OK on that instance. With new MessageInterface() both calls still return None.

The properties have no setter. The answers are a decision made at registration, and if any code could change them midway, the result of a dialog would depend on who ran last. A program that needs other answers can register another instance, since Instance reads the registration on every access. The getters are public so that startup code or a test can check what a registered object is going to answer. I do not validate the arguments either: None remains a legitimate choice, and a caller who wants the Yes/No boxes answered with No can pass that just as well.

Subclasses gain something too. One that passes answers to the base constructor gets them for any result method it leaves alone, while its own overrides are unaffected because they never reach these bodies. The comments need to keep up: the header says that methods with a result return None, and the class summary says the same of the silent case. Both become true only of the default, so I reword them, and I keep the warning that an overload without an override falls back to silence.

A test should pin down three things. An instance from the parameterless constructor returns None from all six result methods. An instance built with two different answers returns the first from both Yes/No overloads and the second from the question, warning, information and note methods; using different values matters, because equal ones would hide a method wired to the wrong property. Lastly, a small subclass that overrides only the plain Yes/No box and passes nothing to the base should still return None from the variant with IconTypes, which guards the behaviour that existing dialog classes rest on.

@@ -1,6 +1,7 @@
 /*
  * Base of the swappable dialog layer: each virtual method is a placeholder that displays nothing,
- * and those with a result return Message.DialogResult.None. A platform-specific subclass overrides
+ * and those with a result return an answer that is fixed at construction and is
+ * Message.DialogResult.None unless another one is chosen. A platform-specific subclass overrides
  * them and is registered with ImplementationContainer<MessageInterface>. The static Instance
  * property reads that registration on every access, so callers such as the Message facade reach
  * whichever implementation is current at the time of the call. Until something is registered,
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// The class is not abstract and its constructor is public, so it can itself be registered as a
-    /// silent implementation. In that case message boxes show nothing, Yes/No and the other
-    /// question dialogs yield DialogResult.None rather than Yes or OK, and CloseProgressBar does
-    /// nothing. A subclass that leaves one overload unoverridden, for example the IconTypes variant
-    /// of ShowMessageBox, falls back to this silent behaviour for that call only, so every overload
+    /// silent implementation. In that case message boxes show nothing, CloseProgressBar does nothing,
+    /// and the dialogs with a result answer at once. The parameterless constructor makes them yield
+    /// DialogResult.None rather than Yes or OK. The other constructor takes the answers to give, one
+    /// for the Yes/No boxes and one for the question, warning, information and note boxes, so that
+    /// an unattended run can proceed as if a user had answered.
+    /// A subclass that leaves one overload unoverridden, for example the IconTypes variant of
+    /// ShowMessageBox, falls back to this silent behaviour for that call only, so every overload
     /// that callers use needs its own override.
     /// </summary>
     public class MessageInterface
@@ -26,9 +30,36 @@
         //--------------------------------------------------------------------------------------------------------
         //   コンストラクタ
         //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 無表示時の応答は全て DialogResult.None とする。
+        /// </summary>
         public MessageInterface()
+            : this(Message.DialogResult.None, Message.DialogResult.None)
         {
         }
+
+        /// <summary>
+        /// 無表示時の応答を指定する。
+        /// </summary>
+        /// <param name="yesNoResult">はい／いいえBOXの応答</param>
+        /// <param name="confirmResult">確認・警告・情報・注意BOXの応答</param>
+        public MessageInterface(Message.DialogResult yesNoResult, Message.DialogResult confirmResult)
+        {
+            SilentYesNoResult = yesNoResult;
+            SilentConfirmResult = confirmResult;
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+        //   無表示時の応答
+        //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// はい／いいえBOXの応答
+        /// </summary>
+        public Message.DialogResult SilentYesNoResult { get; }
+        /// <summary>
+        /// 確認・警告・情報・注意BOXの応答
+        /// </summary>
+        public Message.DialogResult SilentConfirmResult { get; }
 
         //--------------------------------------------------------------------------------------------------------
         //   インスタンス
@@ -58,14 +89,16 @@
         /// </summary>
         /// <param name="message">表示する文字列</param>
         /// <param name="caption">ユーザー情報名</param>
-        public virtual Message.DialogResult ShowMessageBoxYesNo(string message, string caption){return Message.DialogResult.None;}
+        /// <returns>無表示時は SilentYesNoResult</returns>
+        public virtual Message.DialogResult ShowMessageBoxYesNo(string message, string caption){ return SilentYesNoResult; }
         /// <summary>
         /// メッセージBOX表示(はい／いいえ)
         /// </summary>
         /// <param name="message">表示する文字列</param>
         /// <param name="caption">ユーザー情報名</param>
         /// <param name="iconTypes">アイコンType</param>
-        public virtual Message.DialogResult ShowMessageBoxYesNo(string message, string caption, IconTypes iconTypes){ return Message.DialogResult.None; }
+        /// <returns>無表示時は SilentYesNoResult</returns>
+        public virtual Message.DialogResult ShowMessageBoxYesNo(string message, string caption, IconTypes iconTypes){ return SilentYesNoResult; }
 
 
         /// <summary>
@@ -73,28 +106,32 @@
         /// </summary>
         /// <param name="message">表示する文字列</param>
         /// <param name="caption">ユーザー情報名</param>
-        public virtual Message.DialogResult ShowMessageBoxQuestion(string message, string caption) { return Message.DialogResult.None; }
+        /// <returns>無表示時は SilentConfirmResult</returns>
+        public virtual Message.DialogResult ShowMessageBoxQuestion(string message, string caption) { return SilentConfirmResult; }
 
         /// <summary>
         /// メッセージBOX表示(警告)
         /// </summary>
         /// <param name="message">表示する文字列</param>
         /// <param name="caption">ユーザー情報名</param>
-        public virtual Message.DialogResult ShowMessageBoxWarning(string message, string caption) { return Message.DialogResult.None; }
+        /// <returns>無表示時は SilentConfirmResult</returns>
+        public virtual Message.DialogResult ShowMessageBoxWarning(string message, string caption) { return SilentConfirmResult; }
 
         /// <summary>
         /// メッセージBOX表示(情報)
         /// </summary>
         /// <param name="message">表示する文字列</param>
         /// <param name="caption">ユーザー情報名</param>
-        public virtual Message.DialogResult ShowMessageBoxInformation(string message, string caption) { return Message.DialogResult.None; }
+        /// <returns>無表示時は SilentConfirmResult</returns>
+        public virtual Message.DialogResult ShowMessageBoxInformation(string message, string caption) { return SilentConfirmResult; }
 
         /// <summary>
         /// メッセージBOX表示(注意)
         /// </summary>
         /// <param name="message">表示する文字列</param>
         /// <param name="caption">ユーザー情報名</param>
-        public virtual Message.DialogResult ShowMessageBoxNote(string message, string caption) { return Message.DialogResult.None; }
+        /// <returns>無表示時は SilentConfirmResult</returns>
+        public virtual Message.DialogResult ShowMessageBoxNote(string message, string caption) { return SilentConfirmResult; }
 
 
 
